The client certificate thumbprint in a dispatcher configuration is handed on exactly as it was typed. Administrators usually paste it from a certificate dialog or a command line tool, so it can carry blanks, colons, hyphens, an invisible leading character or lowercase digits. Reading the setting should give the plain uppercase form in which the platform reports thumbprints, whichever of these notations was used. Existing configuration files must keep loading, and their stored text must not be rewritten.

TlsCertificateThumbprint is a bare pass-through today: the getter casts the stored configuration value to string and returns it, and the setter stores whatever it is given. A thumbprint is really a sequence of bytes, but people write it in several ways. The Windows certificate dialog groups the digits with blanks, and copying from it can bring along an invisible left-to-right mark, while other tools separate the bytes with colons or hyphens. Every one of those notations reaches the code that looks up the certificate unaltered, and that code has to cope or find nothing. The invisible mark is the nastiest case, because the value looks perfectly correct in an editor.

Two short values show the difference. With a left-to-right mark followed by "a9 09 50 2d", the getter currently returns the mark, the blanks and the lowercase letters as they are. Afterwards it returns "A909502D". The value "a9:09:50:2d" comes back with its colons now and also becomes "A909502D". A value already written as "A909502D" reads the same before and after. Uppercase is the right target because X509Certificate2.Thumbprint reports its digits that way, so a plain string comparison works as well as a store search.

I want this in the getter rather than the setter. Values read from a configuration file are placed into the element by the configuration system without passing through the property setter, so cleaning up there would miss the main case. A type converter on the property would catch the file but not a value assigned in code, and it would also take part in writing the configuration back. With the getter doing the work, both sources are covered and the stored text stays as the administrator wrote it. DnsSmtpDispatcherConfigurationElement and SmarthostDispatcherConfigurationElement both derive from this class, so both benefit without their own handling.

I deliberately do not validate. Rejecting odd characters or a wrong length would make configurations that load today fail, which is a different decision. Only separators disappear: white space, colons, hyphens and characters of the Unicode format category, which includes the left-to-right mark and zero-width characters. Anything else stays in place, so a mistyped "a9 0g" reads as "A90G" and the typo is still recognizable to whoever reports that no certificate matches.

Null and the empty string need care, since the property comment gives null the meaning of offering no certificate. Both go through as they are, so neither turns into the other. One result does shift at the edge: a value of nothing but blanks or separators now reads as an empty string. That is probably treated like a missing thumbprint by the code that uses it, which is the sensible reading, but the lookup code should be checked for it. The uppercasing has to be culture-invariant, so that the server's locale plays no part.

Tests should pin down the blank-grouped value with the leading mark, the colon and hyphen notations, lowercase input, an already clean value, null, the empty string and a value with a stray letter. One of them should load the element from configuration text instead of using the setter, because that is the path that matters in practice. Another should save a loaded configuration and confirm that the attribute keeps its original notation.

@@ -1,5 +1,7 @@
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 
 namespace Brarebex.EvdaDor.MailRouting
 {
@@ -22,11 +24,13 @@
         /// <summary>
         /// The thumbprint of a client certificate that will be used for setting up a MTLS connection.
         /// To disable the offering of a client certificate the value should set to null (which is the default).
+        /// The value may be written with blanks, colons or hyphens between the digits and in any case. It is
+        /// always read as uppercase digits without separators, while the configured text itself is kept.
         /// </summary>
         [ConfigurationProperty("tlsCertificateThumbprint", IsRequired = false)]
         public string TlsCertificateThumbprint
         {
-            get { return (string)this["tlsCertificateThumbprint"]; }
+            get { return NormalizeThumbprint((string)this["tlsCertificateThumbprint"]); }
             set { this["tlsCertificateThumbprint"] = value; }
         }
 
@@ -53,5 +57,34 @@
         {
             return ConfigurationElementName;
         }
+
+        /// <summary>
+        /// Brings a thumbprint into the form the platform reports for a certificate. Only separators
+        /// are dropped, any other character is kept so that a mistyped value stays recognizable.
+        /// </summary>
+        private static string NormalizeThumbprint(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var normalized = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!IsThumbprintSeparator(c))
+                {
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        private static bool IsThumbprintSeparator(char c)
+        {
+            // Text copied from the Windows certificate dialog can start with an invisible formatting character (U+200E)
+            return char.IsWhiteSpace(c) || c == ':' || c == '-' || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
